The trigger packet is only looked for among frames that arrive after the trigger is armed. If the frame whose time window covers the trigger time was already captured when the trigger is armed, or when its time is set, it is never picked up. The trigger then stays armed and no trigger packet appears. The arming, the trigger time and the frame list are also read and written without the lock that guards the frames. A concurrent reset or append can therefore race the search. Arming the trigger should find the matching frame wherever it already sits in the capture.

Today the trigger logic lives in one place: the tail of AddToResult. After the frame is numbered and appended under lockerobj, the method leaves the lock. It then checks whether TriggerTime lies inclusively between the frame's TimeStamp and StopTime while Triggerset is true. If so, it stores the frame as TriggerPacket and clears Triggerset. So the search only ever runs against the one frame being appended at that moment.

That is the gap. Anything that arms the trigger after frames are already in FrameCollection cannot reach those frames. The waveform side arms the trigger by assigning result.Triggerset = true and result.TriggerTime from the first non-zero waveform timestamp. Nothing guarantees that decoding has not already produced the covering frame. Take frames A spanning 4.0 to 4.5 and B spanning 4.8 to 5.2, both already captured, and then Triggerset set and TriggerTime set to 5.0. Every later frame, say C at 5.3 to 5.6, fails the window check. TriggerPacket stays null and Triggerset stays true for the rest of the capture. It clears only if some later frame happens to cover 5.0 as well, and then the wrong frame is reported.

The ordering of the two assignments makes this worse. If Triggerset becomes true while TriggerTime still holds an older value, the frames appended in between are checked against that old time. When the real time finally arrives, nothing re-examines them.

I want the trigger to resolve against the whole capture, with the same matching rule everywhere. I pull the window test into one private helper, FrameCoversTrigger. It keeps the exact inclusive comparison against triggerTime, TimeStamp and StopTime. A frame whose StopTime is exactly the trigger time still matches, as the existing comment promises.

I add a second helper, ResolveTriggerFromCapturedFrames. It walks FrameCollection in order under lockerobj and takes the first covering frame. It runs from the Triggerset setter whenever the trigger is armed, and from the TriggerTime setter on every assignment. Inside the lock it returns at once if the trigger is not armed, so setting the time while disarmed costs nothing and matches nothing. In the example, setting TriggerTime to 5.0 while armed scans A, then B. It picks B, sets TriggerPacket to B and disarms.

The second half of the problem is the lack of synchronisation. AddToResult reads Triggerset and TriggerTime after leaving the lock. The setters write their fields with no lock at all, and Reset clears FrameCollection and zeroes indexer outside the lock that WPF was told guards the collection. Once a scan can run from a setter on one thread while AddToResult runs on the decoder thread, two outcomes become possible. Both could match different frames, or both could match the same one and raise the property changes twice. Reset could also empty the list halfway through a scan.

So I make claiming the trigger atomic. The field triggerset is written under lockerobj in its setter. AddToResult now does its check inside the same lock as the append, and a match there sets the raw field to false before the lock is released. The scan does the same, so only one path can ever win a given arming. The triggerTime field is also written under the lock, so the scan and the append see a consistent time.

Reset empties the collection, zeroes indexer and disarms the raw field together under the lock. That way no AddToResult can number or match a frame against a capture that is being thrown away. The rest of Reset keeps its order, including both Triggerset = false assignments. Callers that reset and expect PropertyChanged notifications still get the same ones.

I deliberately keep the notifications outside the lock. RaisePropertyChanged for TriggerPacket and Triggerset goes to bindings. WPF also takes lockerobj when reading FrameCollection through the synchronised view, so a handler that marshals to the UI thread while I hold the lock could deadlock. The pattern in both the scan and AddToResult is therefore the same: decide and claim under the lock, then assign TriggerPacket and Triggerset = false through the properties afterwards. The order of those two assignments matches today's code. The nested Triggerset = false call goes back into the setter with value false, which writes the field under the lock and raises the change but does not scan again.

I considered leaving the lookup to the callers, for example having the waveform code search FrameCollection itself after arming. That would copy the window rule into another class, and it would still race the decoder thread because only this class owns the lock. I also considered keeping frames indexed by time for a faster lookup. However, AddFrame appends without numbering and in whatever order it is given, so sorted order cannot be assumed. A linear scan costs one pass per arming or time change, which is rare next to appends. The scan also covers frames that came in through AddFrame, which today never take part in the trigger at all. AddFrame itself is unchanged.

There are edge cases to keep in mind. The scan uses whatever trigger time is current when it runs. If the trigger is armed right after Reset, while the time is still 0, a captured frame whose window includes 0 will match. That is exactly what AddToResult already does for such a frame today, so the rule is unchanged; it is just applied to more frames. If the time is then moved while still armed, the second scan uses the new value. But once a match has disarmed the trigger, moving the time does nothing until the trigger is armed again. This mirrors "only the first matching frame becomes TriggerPacket". If nothing covers the time, the trigger stays armed and AddToResult keeps checking new frames, as before.

For callers nothing else moves. GetInstance, AddToResult's numbering, the property names and Reset's effects stay as they are, and the host interface still reads TriggerTime and FrameCollection the same way. The class header comment and the comments on the triggerset field and on AddToResult describe the search as living only in AddToResult. I rewrite them to say that arming and moving the time also search the frames already held.

A test should pin several things down. First, append A and B, arm, then set the time to 5.0, and expect TriggerPacket to be B with Triggerset false. Second, set the time to 5.0 first and arm afterwards, and expect the same result. Third, arm before any frames, then append A, B and C, and expect B picked at append time with C ignored. Fourth, arm at 5.25, which falls between B and C, and expect no trigger packet and Triggerset still true. Finally, after a Reset, the next three appends should again get indices 0, 1 and 2, and no stale trigger packet should remain.

@@ -2,9 +2,11 @@
  * Keeps the captured protocol frames in an observable collection that a WPF view can read,
  * together with statistics, PICS result tables, trigger state and a device event log. The
  * constructor builds the collection and then a default view that shares the class's static lock
- * with WPF. AddToResult numbers each frame in arrival order under that lock. It then captures the
- * first frame whose time window covers the armed trigger time. Reset empties everything and
- * restarts the numbering. GetInstance creates one shared object on its first call.
+ * with WPF. AddToResult numbers each frame in arrival order under that lock. The first frame found
+ * whose time window covers the armed trigger time becomes the trigger packet: AddToResult checks
+ * each frame as it is appended, and the frames already held are searched whenever the trigger is
+ * armed or its time is set while armed. Reset empties everything and restarts the numbering.
+ * GetInstance creates one shared object on its first call.
  */
 using ProtocolCoreModule.Structure;
 using System;
@@ -44,7 +46,9 @@
         bool readBufferEnable = false;
         byte[] readBufferData = null;
         /// <summary>
-        /// Arms the trigger search in AddToResult, which clears it once a matching frame is found.
+        /// Arms the trigger search. It is read and written under lockerobj; whichever path first finds
+        /// a matching frame (AddToResult or the search over captured frames) clears it inside the
+        /// lock, so only one frame can become TriggerPacket per arming.
         /// </summary>
         bool triggerset = false;
         string status;
@@ -193,8 +197,16 @@
             get { return triggerset; }
             set
             {
-                triggerset = value;
+                lock (lockerobj)
+                {
+                    triggerset = value;
+                }
                 RaisePropertyChanged("Triggerset");
+                if (value)
+                {
+                    // Arming after the matching frame has already arrived must still find it.
+                    ResolveTriggerFromCapturedFrames();
+                }
             }
         }
 
@@ -234,8 +246,14 @@
             get { return triggerTime; }
             set
             {
-                triggerTime = value;
+                lock (lockerobj)
+                {
+                    triggerTime = value;
+                }
                 RaisePropertyChanged("TriggerTime");
+                // While armed, frames already captured are searched again with the new time; when
+                // disarmed the search returns without matching anything.
+                ResolveTriggerFromCapturedFrames();
             }
         }
         /// <summary>
@@ -248,7 +266,14 @@
         /// </summary>
         public void Reset()
         {
-            FrameCollection.Clear();
+            lock (lockerobj)
+            {
+                // Emptying, renumbering and disarming together keep AddToResult from numbering or
+                // matching a frame against the capture being discarded.
+                FrameCollection.Clear();
+                indexer = 0;
+                triggerset = false;
+            }
             Statistics.Reset();
             Triggerset = false;
             Status = "";
@@ -256,7 +281,6 @@
             TriggerPacket = null;
             DeviceEventLog.Clear();
             Triggerset = false;
-            indexer = 0;
         }
 
         /// <summary>
@@ -277,6 +301,7 @@
 
         public void AddToResult(FrameStructure frame)
         {
+            bool matched = false;
             lock (lockerobj)
             {
                 // Index and insertion happen under one lock, so the numbering follows the list
@@ -284,16 +309,64 @@
                 frame.Index = indexer;
                 indexer++;
                 FrameCollection.Add(frame);
-            }
-            // Inclusive window check: with TriggerTime 5.0, a frame spanning 4.8 to 5.2 matches,
-            // and so does one whose StopTime is exactly 5.0. Clearing Triggerset means only the
-            // first matching frame becomes TriggerPacket.
-            if (TriggerTime >= frame.TimeStamp && TriggerTime <= frame.StopTime && Triggerset)
+                // The trigger is claimed inside the same lock, so a search started by arming the
+                // trigger cannot also pick a frame for this arming.
+                if (triggerset && FrameCoversTrigger(frame))
+                {
+                    triggerset = false;
+                    matched = true;
+                }
+            }
+            // Notifications are raised outside the lock that WPF shares for FrameCollection.
+            if (matched)
             {
                 TriggerPacket = frame;
                 Triggerset = false;
             }
         }
+
+        /// <summary>
+        /// Inclusive window check: with TriggerTime 5.0, a frame spanning 4.8 to 5.2 matches, and
+        /// so does one whose StopTime is exactly 5.0. Callers hold lockerobj.
+        /// </summary>
+        private bool FrameCoversTrigger(FrameStructure frame)
+        {
+            return triggerTime >= frame.TimeStamp && triggerTime <= frame.StopTime;
+        }
+
+        /// <summary>
+        /// While the trigger is armed, takes the first frame in FrameCollection whose window covers
+        /// the trigger time as TriggerPacket and disarms the trigger. Does nothing when disarmed or
+        /// when no captured frame matches; AddToResult then keeps checking new frames.
+        /// </summary>
+        private void ResolveTriggerFromCapturedFrames()
+        {
+            FrameStructure match = null;
+            lock (lockerobj)
+            {
+                if (!triggerset)
+                {
+                    return;
+                }
+                foreach (FrameStructure frame in FrameCollection)
+                {
+                    if (FrameCoversTrigger(frame))
+                    {
+                        match = frame;
+                        break;
+                    }
+                }
+                if (match != null)
+                {
+                    triggerset = false;
+                }
+            }
+            if (match != null)
+            {
+                TriggerPacket = match;
+                Triggerset = false;
+            }
+        }
     }
 
 }
